Callers of the local interop server have no reliable way to know when it is ready. The `Port` property stays 0 until the background thread has bound a listener, and `StartServer` returns before that happens. Nothing tells a caller when the server is listening, or whether it failed to bind at all.

When no port in the range can be bound, the thread still writes a port file and then loops forever trying to accept on a listener that never started.

Callers should be able to wait, with a timeout, until the server is listening and has written its port file, and to find out whether it succeeded. If the server cannot bind any port, it should report failure and stop instead of looping.

`StartServer` only creates and starts a thread, and all the real setup happens inside `ListenForClients`. That method scans ports from 45001 upward, creates a `TcpListener` for each one and calls `Start`. It breaks on the first success and stores the value in `Port`. Only after that does it write the port file. Until then `Port` is 0, which the property's own doc comment admits. A caller that reads `Port` right after `StartServer`, or that wants the port file to exist before starting a client, can only guess or poll.

The failure case is worse than the timing gap. If every `Start` in the loop throws, the loop ends without a break and `Port` stays 0. `_listener` still holds the last `TcpListener`, which was created but never started. `WritePortFile` then writes "0" to the file. The accept loop calls `AcceptTcpClient` on a listener that is not listening, and that throws. The catch closes a null client, `_isRunning` is still true, and the loop goes round again. The thread spins at full speed until `StopServer`, and no one is told that binding failed.

I want the server thread to signal a one-shot event once binding has been resolved either way. I also want a public `IsListening` flag and a blocking `WaitUntilListening(int millisecondsTimeout)` that returns that flag. A `ManualResetEvent` fits because it stays set, so every later waiter returns at once. A `TaskCompletionSource` or a callback would also work, but the file already imports `System.Threading` and uses plain threads. A wait handle matches that style and needs no new imports. Polling `Port` from the caller would leave the no-port case indistinguishable from "still starting".

Inside `ListenForClients`, right after the port loop, I check `Port == 0`. If no port was bound, I log at `LogLevel.Severe` the same way `StopServer` logs its errors, and return. That ends the thread instead of spinning, and no port file is written. Otherwise the code writes the port file, sets `IsListening` to true and then sets the event. Setting the flag before the event matters, because the wait's memory barrier then guarantees that the waiter sees the flag.

The event also has to be set on every exit path. If `WritePortFile` throws and the outer catch swallows it, or the early return runs, a waiter would otherwise block until its timeout. So I add a `finally` to the outer try that sets the event. Thread abort adds a subtlety. `StopServer` aborts the thread, and `Dispose` then closes the event, so the `finally` could run after the handle is closed. An unhandled `ObjectDisposedException` on a background thread would bring the host down, so that `Set` gets its own catch for `ObjectDisposedException`. `WaitUntilListening` catches the same exception, so calling it after disposal returns false instead of throwing.

`StopServer` clears `IsListening` next to `_isRunning`, so the flag never claims a listener that has been stopped. I update the comment there to match. `Dispose(bool)` closes the event when disposing, so the handle is released. Since the class is sealed and has no finalizer, the disposing branch is the only one that matters. The add-in constructs the server, calls `StartServer` and later `StopServer`. None of that changes, and it simply does not use the new wait.

Two examples. Suppose 45001 is taken and 45002 is free. Today `Port` reads 0 straight after `StartServer`, and a moment later 45002 with no notice. After the change, `WaitUntilListening(5000)` blocks until the file holds "45002", then returns true, and `Port` is 45002. Now suppose every port in the range is taken. Today the file says "0" and the thread spins on `AcceptTcpClient`. After the change, the thread logs "Server could not bind a port.", writes no file and exits, and `WaitUntilListening` returns false straight away.

A test should cover three things. First, bind 45001 itself, start the server, and check that the wait returns true with `Port` equal to 45002. Second, check that the wait returns false after a timeout when `StartServer` has not been called. Third, check that `IsListening` is false after `StopServer`, and that the wait still returns false, without throwing, after `Dispose`.

@@ -25,10 +25,32 @@
     {
         /// <summary>
         /// Stays 0 until the server thread binds a listener, so it is not ready when StartServer
-        /// returns.
+        /// returns. Use WaitUntilListening to block until binding has been resolved.
         /// </summary>
         public int Port { get; private set; }
         public string IP { get; private set; }
+
+        /// <summary>
+        /// True once the listener is bound and the port file has been written; false again after
+        /// StopServer, and false if no port could be bound.
+        /// </summary>
+        public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// Blocks until the server thread has bound a listener and written the port file, has
+        /// given up, or the timeout passes. Returns true only if the server is listening.
+        /// </summary>
+        public bool WaitUntilListening(int millisecondsTimeout)
+        {
+            try
+            {
+                _readyEvent.WaitOne(millisecondsTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            return IsListening;
+        }
 
         /// <summary>
         /// The constructor binds nothing; StartServer must be called before any client can connect.
@@ -77,9 +99,19 @@
                     }
                 }
 
+                // No port could be bound: give up instead of accepting on a listener that never
+                // started. The finally below still releases anyone waiting.
+                if (Port == 0)
+                {
+                    Logger.Instance.Log("Server could not bind a port.", LogLevel.Severe);
+                    return;
+                }
+
                 // Written only after binding, so the file holds the port actually in use, such as
                 // "45002".
                 WritePortFile();
+                IsListening = true;
+                _readyEvent.Set();
 
                 // The flag is checked only between connections. A blocked AcceptTcpClient is
                 // released when StopServer stops the listener; the call then throws, and the loop
@@ -119,6 +151,17 @@
             catch
             {
             }
+            finally
+            {
+                // Release waiters on every exit path; the event may already be closed by Dispose.
+                try
+                {
+                    _readyEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
         }
 
         private void HandleData(ActDataObject dataObject)
@@ -169,8 +212,10 @@
 
         public void StopServer()
         {
-            // Cleared first so the accept loop exits instead of waiting for another client.
+            // Cleared first so the accept loop exits instead of waiting for another client, and
+            // so IsListening no longer reports a listener that is being stopped.
             _isRunning = false;
+            IsListening = false;
 
             try
             {
@@ -232,6 +277,8 @@
 
                 }
             }
+            if (disposing)
+                _readyEvent.Close();
             _disposed = true;
         }
 
@@ -255,5 +302,6 @@
         bool _isRunning = true;
         TcpListener _listener = null;
         bool _disposed = false;
+        readonly ManualResetEvent _readyEvent = new ManualResetEvent(false);
     }
 }
